The single cursor always starts at 20 and moves exactly one data unit per Left or Right key press, and code hosting the chart can neither read nor set where it is. On an X range of 0 to 1 the cursor starts far outside the data and the step is useless. Host code should be able to read and set the position, choose how far one key press moves it, and be notified when the position changes. Defaults stay at 20 and one unit. A key press should never carry the cursor past the range limit it is moving towards, even when that limit is fractional.

The cursor's whole state is the private field `xPosition`, initialised to 20, and the only thing that changes it in the key handler is `xPosition--` or `xPosition++`. Both numbers are choices about the data, yet the class makes them without knowing the data. Nothing public exposes the position, so a host that wants to show the value under the cursor, or start it somewhere sensible, has no way in.

The trouble is plain on a chart whose X range is 0 to 1. The cursor starts at 20, so Right does nothing because 20 is not below `Range.XMax`, and Left walks through 19, 18 and so on until it reaches 1 and then 0. No key press can ever land on 0.5. At the other extreme, a range of many thousands makes a one-unit step tediously slow. With the position set to 0.5 and the step to 0.1, the same chart becomes usable: Left gives 0.4, Right gives 0.6.

I want three small public members: a position that can be read and written, a step, and an event for changes. The event matters because the keys move the cursor from inside the plugin; without it a host with a readout would have to poll, or listen to the same keys and guess whether its handler runs after ours. A plain `EventHandler` is enough, since the sender's position can be read from the property once the event arrives.

Deriving the step from the range, say a hundredth of its width, is tempting because it needs no setting. I decide against it: it would change what a key press does on every existing chart, and it would produce awkward values where whole units are natural. An explicit step that defaults to 1 and an initial position still at 20 leave existing users with the cursor they have, apart from the limit behaviour below.

A configurable step exposes a weakness in the bounds check. Today the test is made before the move and only asks whether the cursor is still above `Range.XMin`. With position 3, a step of 5 and a minimum of 0, that test passes and a bare subtraction would give -2. Even the present one-unit step can overshoot: with a minimum of 0.5 and the cursor at 1, Left gives 0. Taking `Math.Max` of the minimum and the new position gives 0 in the first case and 0.5 in the second, and `Math.Min` does the same against the maximum.

That does alter the default step when a limit is fractional, and it has a side effect: after stopping on 0.5, Right goes to 1.5, so the cursor no longer sits on whole numbers. I accept this because a cursor outside the range points at nothing. I limit only against the side being approached. A cursor at 20 on a range of 0 to 10 must still step to 19 on Left and not leap to 10, and keeping the existing `if` tests together with a one-sided limit gives exactly that.

The keys and the setter should share one path, so that storing the value, moving the box and raising the event cannot drift apart. `MoveCursor` does those three things in that order, which means a listener sees both the new value and the moved box. It returns early when the position is unchanged, so assigning the same value twice raises nothing. `UpdatePlugin` stays responsible for building and placing the box.

Setting the position before a chart is attached is the likeliest use, and there the box does not exist yet. Calling `UpdatePlugin` at that point would build it from a size that is probably not known, so `MoveCursor` moves the box only when `surface` is already there. The stored value is then picked up when the box is first placed. Setting the position after the chart has been detached is a case I still have to check, because the transform probably depends on the chart.

The position setter does not limit its value to the range. The range may be unknown at that moment, and the default of 20 can already lie outside it, so quietly altering the caller's number would be surprising; the documentation comment says so. The step needs a check, because zero would freeze the keys and a negative value would turn them round. Writing the test as `!(value > 0)` refuses NaN too.

Tests should pin down that the defaults read 20 and 1, that a step of 5 from 3 with a minimum of 0 ends on 0, and that a further Left raises no event. They should also cover setting the position before attachment, and a rejected step leaving the old one in place. Fractional steps deserve a tolerance: adding 0.1 ten times from 0 gives slightly less than 1, so one more Right press is needed to settle exactly on a maximum of 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a single cursor as a thin box spanning the chart's Y and Z extent at one X data value,
- * moved one unit per Left or Right key press. When a different chart is attached, Update places
- * the box and subscribes to that chart's PreviewKeyDown. The key handler and UpdatePlugin share
- * xPosition and the surface box.
+ * moved CursorStep units per Left or Right key press, or placed by setting CursorPosition. When a
+ * different chart is attached, Update places the box and subscribes to that chart's
+ * PreviewKeyDown. The key handler and the CursorPosition setter both go through MoveCursor, which
+ * stores xPosition and has UpdatePlugin move the surface box.
  */
 using System;
 using DHModeling.Toolkit;
@@ -21,6 +22,38 @@
         /// </summary>
         private double xPosition = 20;
         private Color color = Colors.Green;
+        private double step = 1;
+
+        /// <summary>
+        /// Raised after the cursor position has changed, by a key press or by the setter.
+        /// </summary>
+        public event EventHandler CursorPositionChanged;
+
+        /// <summary>
+        /// Cursor position in data units. A value set here is not limited to the chart's range.
+        /// </summary>
+        public double CursorPosition
+        {
+            get { return xPosition; }
+            set { MoveCursor(value); }
+        }
+
+        /// <summary>
+        /// Data units the cursor moves per key press; it must be greater than zero.
+        /// </summary>
+        public double CursorStep
+        {
+            get { return step; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                step = value;
+            }
+        }
 
         public override void Update()
         {
@@ -43,11 +76,10 @@
             {
                 TraceLog.Trace("正在处理向左移动单光标......");
                 // The cursor steps left only while xPosition is above XMin; the Right branch does
-                // the same against XMax.
+                // the same against XMax. A step that would pass the limit ends on it.
                 if (xPosition > Range.XMin)
                 {
-                    xPosition--;
-                    UpdatePlugin();
+                    MoveCursor(Math.Max(Range.XMin, xPosition - step));
                 }
                 TraceLog.Trace("处理向左移动单光标成功。");
             }
@@ -56,10 +88,28 @@
                 TraceLog.Trace("正在处理向右移动单光标......");
                 if (xPosition < Range.XMax)
                 {
-                    xPosition++;
-                    UpdatePlugin();
+                    MoveCursor(Math.Min(Range.XMax, xPosition + step));
                 }
                 TraceLog.Trace("处理向右移动单光标成功。");
+            }
+        }
+
+        private void MoveCursor(double position)
+        {
+            if (position == xPosition)
+            {
+                return;
+            }
+            xPosition = position;
+            // Before the box is built there is nothing to move; it is later placed at xPosition.
+            if (surface != null)
+            {
+                UpdatePlugin();
+            }
+            EventHandler handler = CursorPositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
